The configuration is meant to hold each enabled app access method once, in order, but getAppAccessMethods gives callers the internal list itself. Anything added through that list skips the duplicate and null checks, so two configurations enabling the same methods can compare unequal. Please make sure the enabled methods can only change through the class's own checked operations, and that changing a returned list no longer affects the configuration. Callers that want to reorder, drop or replace methods still need a supported way to do so, with repeats collapsed to their first position and nulls rejected.

The class promises something it does not enforce. addAppAccessMethod checks for null and for membership before it appends, so anything that goes through it leaves one entry per method. getAppAccessMethods then returns the field itself, and its own comment admits that callers who add through that list bypass the duplicate check. The rule holds only as long as nobody uses the returned List the way a List invites them to.

The place where this hurts is Equals. After comparing sessionUrl it runs SequenceEqual over the two lists, which counts every position. A repeated entry changes nothing about which methods are enabled, yet it makes the sequences differ in length, and so the configurations are unequal. A null slipped in through the list is just as bad, since both addAppAccessMethod and the lookup treat null as an error, and any reader walking the list probably does not expect one.

A concrete case: take two fresh configurations and call addAppAccessMethod(AppAccessMethod.REMOTE) on both. On the first, also call getAppAccessMethods().Add(AppAccessMethod.REMOTE). Today the first holds [REMOTE, REMOTE] and the second [REMOTE], both URLs are still the empty default, and Equals returns false. With a copy handed out, the extra Add lands in the caller's own list, the first configuration still holds [REMOTE], and Equals returns true.

I considered leaving the live list exposed and making Equals ignore repeats. That treats only one symptom: the list would still carry repeats and nulls to everyone else who reads it, and each future reader would need the same tolerance. Returning a read-only wrapper would be stricter, because a stray Add would fail loudly, but it changes the return type. Callers pass the result of getAppAccessMethods() straight into ConfigurationParser.setGlobalConfigurationClientTypes, whose parameter is probably a List, so the declared type has to stay. A fresh List with the same contents in the same order gives such callers what they get now.

The copy does take something away. The live list is at present the only means of removing a method, reordering the methods or swapping the whole set, since addAppAccessMethod can only append. If I hand out a copy and stop there, such a caller compiles but its changes quietly vanish. So I pair the copy with setAppAccessMethods, which replaces the whole sequence under the same rules. A caller that wants to reshape the list takes the copy, edits it and passes it back.

Both entry points should share one rule rather than two versions of it. I move the null check and the Contains test into a private helper, appendIfMissing, that works on whichever list it is given. addAppAccessMethod passes the field, and the replacing operation passes a list it is still building. The null failure for addAppAccessMethod stays an ArgumentNullException with the parameter name "method", and adding a method that is already present remains a silent no-op. I keep List.Contains, and do not move to a HashSet or Distinct, because Contains relies only on AppAccessMethod.Equals, which is what decides membership today; hashing would also require its GetHashCode to agree, and I would have to check that first.

Replacement needs care when the input is bad. If I cleared the field and then appended one entry at a time, a null halfway through would leave the configuration with half of the new methods and none of the old ones. Building a separate list and assigning it only after the loop finishes means a null entry throws while the previous methods stay in place. It also makes it safe for the argument to be a list obtained from this same object. Passing [STREAMING, REMOTE, STREAMING] stores [STREAMING, REMOTE]: the first position wins, which matters because Equals is sensitive to order. An empty sequence is legitimate and leaves nothing enabled, the same as the initial state.

There is one more effect that callers can notice. A list fetched before a later addAppAccessMethod no longer grows along with the configuration; it is a snapshot of the moment it was taken. Code that fetches the list after the configuration is filled sees no difference. Anything that holds on to an early reference, or edits the returned list expecting it to stick, has to move to fetching later or to the replacing call. I expect the client types setter only reads its argument, but that is worth confirming before relying on it.

The comments need to follow the behaviour. The header, the note on the field and the summary on the getter should all say that the list stays private and that the result is a copy. The remark in Equals stays true about order, and can add that a repeat never causes a difference. The constant hash of 17 is unaffected, since it depends on nothing in the list.

Tests should pin the REMOTE case above in both directions, that clearing a returned list leaves isEnabledAppAccessMethod true for the methods added before, and that two calls to the getter return distinct lists with equal contents. For replacement, they should cover repeats collapsing to the first position, an empty input, a null sequence, and a null entry that throws while the earlier methods survive.

@@ -1,8 +1,9 @@
 /*
  * Keeps the ordered list of enabled app access methods together with one session URL string.
- * addAppAccessMethod appends only methods not already present, and isEnabledAppAccessMethod looks
- * them up. Equals compares the URL and then the list in order. The constructor-free defaults are
- * an empty list and an empty URL.
+ * addAppAccessMethod and setAppAccessMethods keep each method once, at its first position, and
+ * getAppAccessMethods hands out a copy, so nothing else can change the list.
+ * isEnabledAppAccessMethod looks a method up. Equals compares the URL and then the list in order.
+ * The constructor-free defaults are an empty list and an empty URL.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +15,19 @@
     public class AppAccessMethodConfiguration
     {
         /// <summary>
-        /// Insertion order is kept and is significant to Equals.
+        /// Insertion order is kept and is significant to Equals. The list itself is never handed
+        /// out, so it holds no null and no method twice.
         /// </summary>
         private List<AppAccessMethod> appAccessMethods = new List<AppAccessMethod>();
         private string sessionUrl = "";
 
         /// <summary>
-        /// Returns the live list, so callers that add through it bypass the duplicate check in
-        /// addAppAccessMethod.
+        /// Returns a copy of the enabled methods in order. Changing it does not change this
+        /// configuration; use addAppAccessMethod or setAppAccessMethods for that.
         /// </summary>
         public List<AppAccessMethod> getAppAccessMethods()
         {
-            return appAccessMethods;
+            return new List<AppAccessMethod>(appAccessMethods);
         }
 
         public bool isEnabledAppAccessMethod(AppAccessMethod method)
@@ -40,16 +42,28 @@
 
         public void addAppAccessMethod(AppAccessMethod method)
         {
-            if (method == null)
+            appendIfMissing(appAccessMethods, method);
+        }
+
+        /// <summary>
+        /// Replaces all enabled methods. A method that occurs more than once is kept at its first
+        /// position only, and an empty sequence leaves no method enabled.
+        /// </summary>
+        public void setAppAccessMethods(IEnumerable<AppAccessMethod> methods)
+        {
+            if (methods == null)
             {
-                throw new ArgumentNullException("method");
+                throw new ArgumentNullException("methods");
             }
-            // Membership uses AppAccessMethod.Equals via List.Contains, so adding the same method
-            // twice leaves one entry.
-            if (!isEnabledAppAccessMethod(method))
+
+            List<AppAccessMethod> replacement = new List<AppAccessMethod>();
+            foreach (AppAccessMethod method in methods)
             {
-                appAccessMethods.Add(method);
+                appendIfMissing(replacement, method);
             }
+            // Assigned only after every entry has passed, so a null entry leaves the previous
+            // methods in place.
+            appAccessMethods = replacement;
         }
 
         public void setRADESessionUrl(String val)
@@ -65,6 +79,20 @@
         public String getRADESessionUrl()
         {
             return sessionUrl;
+        }
+
+        private static void appendIfMissing(List<AppAccessMethod> methods, AppAccessMethod method)
+        {
+            if (method == null)
+            {
+                throw new ArgumentNullException("method");
+            }
+            // Membership uses AppAccessMethod.Equals via List.Contains, so appending the same
+            // method twice leaves one entry.
+            if (!methods.Contains(method))
+            {
+                methods.Add(method);
+            }
         }
 
         public override int GetHashCode()
@@ -83,7 +111,7 @@
                 return false;
 
             // SequenceEqual is order-sensitive: lists [A, B] and [B, A] make two configurations
-            // unequal.
+            // unequal. Neither list holds a repeat, so only the methods and their order count.
             return this.appAccessMethods.SequenceEqual(other.appAccessMethods);
         }
 
